Converting a flow back to a level with this converter works only for part of what the forward conversion can produce. Any flow that needs a head above 4 comes back as -888, and so does the zero flow the forward conversion gives for a level well below the offset. We want the inverse to cover those flows: ordinary high flows should yield their level up to a head of 64, and flows from zero up to the one at the offset should yield the offset. Negative flows and anything higher still return -888, and levels already found today must not change.

The two directions of this converter do not cover the same ground. DataRawToReal accepts any level: it takes the difference to the offset as the head, clamps it at 0 for the width, and raises the unclamped head plus 0.001, itself clamped at 0, to the power 1.5. DataRealToRaw, by contrast, searches only heads from 0 to 4. A flow that the forward method produces quite normally can therefore have no answer on the way back, and the caller gets -888 instead of a level.

At the high end the cause is the fixed upper bound. The first candidate is that bound, and when its flow is still too low the loop sets low to root and moves root halfway toward high. Since root already equals high, it never moves again. The remaining passes repeat the same comparison and the method ends with the sentinel. So the search does not run out of precision there; it is simply stuck at its own ceiling.

At the low end the cause is the 0.001 in the power term. A head of 0 already has a small positive flow, roughly 3.16e-5 times the throat width and the discharge coefficient. Below the offset the forward flow falls to zero, but the inverse never tries a negative head. For a target of 0 it halves root toward 0 and the computed flow settles at that small positive value, which is above the 1e-7 tolerance unless the two factors are tiny.

Take an offset of 1, a width coefficient of 2, a throat width of 1 and a discharge coefficient of 1. Level 7 has a head of 6 and a flow of about 191.1, while a head of 4 gives only about 72.0, so today the result is -888. If the bracket may grow, it becomes 4 to 8, the flow at 8 is about 384.7, the next candidate is 6, and the result is 7. Level 0.5 gives a flow of 0, which comes back as -888 today and will come back as 1, the offset.

For high flows I want to double the upper bound while its flow is short of the target, raising low to the old bound each time. Simply starting from a bound of 64 would be shorter, but it would alter the sequence of candidates for every flow, and the returned level is truncated to int. A slightly different last candidate near a whole number could then give a different integer. Doubling only when the flow at 4 falls short by more than the tolerance leaves the candidates for all flows found today as they are.

The growth needs an end, because a discharge coefficient of 0 never reaches a positive target. I stop at a head of 64, four doublings from the present bound, which is probably far beyond any real channel and still leaves the absolute tolerance of 1e-7 reachable for ordinary coefficients. With the example values the flow at 64 is about 66,050, so a target of 100,000 still returns -888.

For low flows I considered letting the search go down to a head of -0.001, which is where the forward flow really becomes zero. With an offset of 1 that would give 0.999, and the cast would turn it into 0, a whole unit away. Returning the offset is closer and more useful. The check applies only when the target is not negative and lies below the flow at the offset by more than the tolerance, which is the case the loop cannot match. Negative targets go on to the loop and still end at -888.

The inverse now needs the flow at a given head in three places, and the formula already stands twice. I will put it in one private method used by both directions, with the width head clamped at 0 and the 0.001 added before the other clamp, in the same order of operations. The forward results stay the same. The comment about the 0.001 moves with the formula, and the header and search comments have to stop saying that 4 is the limit.

A test should pin the two examples, a flow for a head of 2 that gives level 3 both before and after, a target above the flow at 64, and a negative target. It should also hold the forward value at the offset exactly. Fractions are still cut off by the int return type, so round trips belong on whole-number levels. Any caller that takes -888 to mean a head above 4 will notice the difference, and that probably deserves a check.

@@ -2,8 +2,9 @@
  * Converts water level to flow for a channel whose top width grows linearly with the head, and
  * inverts that relation numerically. The forward formula is flow = discharge coefficient × (throat
  * width + width coefficient × head) × (head + 0.001)^1.5. The inverse runs the same formula on
- * candidate heads between 0 and 4, halving the bracket on each step until the computed flow is
- * within tolerance of the target.
+ * candidate heads. It starts with the range 0 to 4, doubles the upper end up to 64 while the target
+ * flow lies beyond it, and then halves the bracket on each step until the computed flow is within
+ * tolerance of the target. Flows from zero up to the flow at the offset give the offset itself.
  */
 namespace LorraVex.Sensors.Xfer.RXXfer;
 
@@ -17,12 +18,7 @@
         double waterThroatWidth = (double)arguments[3];
         double waterDischargeCoefficient = (double)arguments[4];
 
-        double waterLevelDiff = Math.Max(waterLevelSi - waterLevelOffset, 0);
-        double waterTopWidth = waterThroatWidth + waterTopWidthCoefficient * waterLevelDiff;
-        // The width uses the clamped head, but the power term adds 0.001 before clamping, so a
-        // level exactly at the offset still yields a small positive flow (0.001^1.5 ≈ 3.16e-5
-        // times the other factors).
-        return waterDischargeCoefficient * waterTopWidth * Math.Pow(Math.Max(waterLevelSi - waterLevelOffset + 0.001, 0), 1.5);
+        return FlowAtHead(waterLevelSi - waterLevelOffset, waterTopWidthCoefficient, waterThroatWidth, waterDischargeCoefficient);
     }
 
     public override int DataRealToRaw(double real, params object[] arguments)
@@ -35,12 +31,29 @@
 
         // Define the range in which to search for a solution
         var low = 0.0;
-        // The search covers heads from 0 to 4 above the offset only, and the first candidate is
+        // The search opens with heads from 0 to 4 above the offset, and the first candidate is
         // the upper bound.
         var high = 4.0;
+        double maxHead = 64.0;
 
         double tolerance = 1e-7;
         int maxIterations = 100;
+
+        // A level at the offset already has a small positive flow, so a smaller target has no
+        // head at or above 0. The offset is the closest level for it.
+        double flowAtOffset = FlowAtHead(0.0, waterTopWidthCoefficient, waterThroatWidth, waterDischargeCoefficient);
+        if (x >= 0 && flowAtOffset - x > tolerance)
+        {
+            return (int)waterLevelOffset;
+        }
+
+        // Double the upper bound while its flow is still short of the target. The old bound is
+        // then known to be too low and becomes the lower bound.
+        while (high < maxHead && x - FlowAtHead(high, waterTopWidthCoefficient, waterThroatWidth, waterDischargeCoefficient) > tolerance)
+        {
+            low = high;
+            high *= 2;
+        }
 
         // Initialize variables for root finding
         double root = high;
@@ -49,8 +62,7 @@
         for (int i = 0; i < maxIterations; i++)
         {
 
-            double waterTopWidth = waterThroatWidth + waterTopWidthCoefficient * root;
-            double f = waterDischargeCoefficient * waterTopWidth * Math.Pow(Math.Max(root + 0.001, 0), 1.5);
+            double f = FlowAtHead(root, waterTopWidthCoefficient, waterThroatWidth, waterDischargeCoefficient);
             // A computed flow within 1e-7 of the target ends the search, and the offset plus the
             // head is returned truncated to int.
             if (Math.Abs(x - f) <= tolerance)
@@ -72,7 +84,17 @@
             }
         }
         // If there is no match after 100 halvings, the sentinel -888 is returned, the same value
-        // the table converter returns when a flow is out of range.
+        // the table converter returns when a flow is out of range. This covers negative flows and
+        // flows that need a head above 64.
         return -888;
     }
+
+    private static double FlowAtHead(double head, double waterTopWidthCoefficient, double waterThroatWidth, double waterDischargeCoefficient)
+    {
+        double waterTopWidth = waterThroatWidth + waterTopWidthCoefficient * Math.Max(head, 0);
+        // The width uses the clamped head, but the power term adds 0.001 before clamping, so a
+        // level exactly at the offset still yields a small positive flow (0.001^1.5 ≈ 3.16e-5
+        // times the other factors).
+        return waterDischargeCoefficient * waterTopWidth * Math.Pow(Math.Max(head + 0.001, 0), 1.5);
+    }
 }
